When LEGACYCODEEDIT, LEGACYCODESEARCH or LEGACYCTRLPICK input is a whole number outside the allowed range, parsing correctly reports failure but still hands the rejected number back. Other bad input hands back zero instead. A caller that reads the value after a failure could store a setting that was just refused. Every failed parse should yield the setting's default; accepted input must behave as before.

Both TryParseCount methods begin by putting DefaultCount into count, which suggests that a failed parse is meant to leave the default behind. That intent is lost as soon as int.TryParse runs, because count itself is passed as the out argument. The range check comes last and only decides the return value, so a number that parses but is out of range stays in count. The number branch of TryParseInput has the same shape with enabled. The comment on the first method even records the effect: "2" gives false while count holds 2.

The result is also uneven between kinds of failure. With "2" the present TryParseCount returns false and count is 2. With "abc" it returns false and count is 0, since int.TryParse writes zero when it cannot parse. A number too large for an int also ends at 0. With the new lines all three return false and count is DefaultCount. For "1" nothing changes: the result is true and count is 1, before and after. The "-1" mentioned in the second method's comment goes from false with -1 to false with the default.

I parse into a local, check the range on that local, and only then copy it to the out parameter. The alternative is to keep parsing straight into count and reset it to the default when the check fails. That repairs the "2" case, but the unparseable case would still depend on the zero that int.TryParse writes, which matches the default only while the default is zero. With a local, count in each TryParseCount has exactly two possible sources, the default and a value that passed the check. I also prefer to leave the three methods separate, since each relies on its own default and its own validity check, and a shared helper would be a bigger move than this fault justifies.

The order of the two culture attempts stays, as does the number style, so exactly the same texts are accepted. The local is declared in the first int.TryParse call and reused in the second, so it is always assigned by the time the range check reads it. In TryParseInput, enabled has already been set to the default further up, so the added failure exit needs no extra assignment. The two comments on TryParseCount have to change too, because the first would become false and the second should state what count holds. Callers that test the returned bool notice nothing. Code that reads the out value after a failure, perhaps to quote it in a message, would now see the default, and that should be checked.

A test should pin the out value together with the bool. For each of the three parsers I would assert false and the default for "2", "-1", "abc" and an overflowing number, and true with the parsed value for "0", "1" and " +1 ".

@@ -116,20 +116,22 @@
 
     /// <summary>
     /// Tries invariant culture first, then the current culture, then checks the range. "1" and " +1
-    /// " give 1, while "2" parses but fails the range check, so the result is false even though
-    /// count holds 2.
+    /// " give 1, while "2" parses but fails the range check. Whenever the result is false, count
+    /// holds DefaultCount, never the rejected number.
     /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = DefaultCount;
         if (string.IsNullOrWhiteSpace(input)) return false;
         var t = input.Trim();
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
         {
             return false;
         }
-        return IsValidCount(count);
+        if (!IsValidCount(parsed)) return false;
+        count = parsed;
+        return true;
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
@@ -233,19 +235,21 @@
 
     /// <summary>
     /// The same two-culture parse as the edit command; an in-range number is still required, so
-    /// "-1" returns false.
+    /// "-1" returns false and leaves count at DefaultCount.
     /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = DefaultCount;
         if (string.IsNullOrWhiteSpace(input)) return false;
         var t = input.Trim();
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
         {
             return false;
         }
-        return IsValidCount(count);
+        if (!IsValidCount(parsed)) return false;
+        count = parsed;
+        return true;
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
@@ -366,12 +370,15 @@
             enabled = 0;
             return true;
         }
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
-            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
+        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
         {
             return false;
         }
-        return IsValidEnabled(enabled);
+        // A rejected number is not handed back; enabled keeps the default.
+        if (!IsValidEnabled(parsed)) return false;
+        enabled = parsed;
+        return true;
     }
 
     /// <summary>
